DMFeature is meant to follow the caption of the one entity it is bound to. Today, binding a different entity leaves the wrapper listening to the previous one, so a caption change there still writes to the host, and disposal no longer removes that listener. A name the wrapper copies back to its entity can also be sent to the host a second time.

Only the currently bound entity should be followed, even if settling the shared caption fails during binding. The wrapper's own caption write should not return to the host. Genuine caption changes must still get through.

The first fault is one of order in BindEntity. It stores the incoming entity in Entity, optionally seeds the feature name, and only then calls DetachEntityOnPropertyChanged. The comment on the two helpers says they act on whichever entity is currently stored in Entity, so by the time the detach runs it is aimed at the new entity. The previous one is no longer referenced by the wrapper and keeps EntityOnPropertyChanged in its event.

Suppose a wrapper is bound to entity A and then to entity B, whose caption has settled as "Beam". If A's caption later becomes "Old" and A raises its event, the handler still runs. It does not read the sender; it assigns Entity.Caption, which is B's "Beam", through the Caption setter. The host therefore gets a name write and a ValidateName call caused by an entity the wrapper has nothing more to do with. The name happens to be right, which makes this easy to overlook, but A also keeps the wrapper reachable. The header says that Dispose removes the subscription, and since the detach helper looks only at Entity, that cannot hold for A either.

The remedy is to detach while Entity still holds the previous entity, then store the new one. I do the cast to SimGeoFeature first, into a local, so an argument of the wrong type still throws before anything is touched and the existing binding survives. On a first binding Entity is null and the detach does nothing. Binding the same entity again takes its handler off and puts it back once, as it does now.

The second fault is in the Caption setter. It assigns Feature.Name, asks the host to validate the value, and on a result of 0 or 2 writes host.Name to the bound entity. The handler is still attached during that write. If the entity raises a Caption change for it, the handler calls the setter again from inside itself. BindEntity already takes care to avoid exactly this for its own write, while the setter does not.

Take an entity renamed to "Plane" where the host settles on "Plane2". Under the present lines the feature gets "Plane", the entity gets "Plane2", and if that raises an event the feature is given "Plane2" and validated a second time before host.Name is written once more. Under the new lines the handler sees that the entity's caption is the very "Plane2" being written and stops, so the host is asked once. The entity still ends on "Plane2", and its other listeners still hear about it. Probably the entity stays silent when its caption does not change, which is what ends the loop today, but that still has to be checked.

I considered detaching around the setter's write as BindEntity does. That is worse here, because the setter can also be used after Dispose, and attaching again afterwards would bring back a subscription that was deliberately ended. A plain "busy" flag avoids that but swallows too much: another listener may answer the write by giving the entity a different caption, and that is a genuine change the host needs. So I remember the text being written and skip only when the entity's caption equals it. If a listener turns "Plane2" into "Plane3" during the write, the handler sees a mismatch and pushes "Plane3" as it does now.

Such a nested push goes through the same write again, so the remembered text has to nest as well. The small method around the write keeps the earlier value and restores it in a finally block. An exception from the entity then cannot leave the wrapper ignoring a later change to that name. A null remembered text means no write is under way, so a null host name simply gets today's treatment.

Moving the detach to the front of BindEntity opens one gap. If seeding fails in the host when the same entity is bound again, the handler stays attached today but would now be lost. I therefore put the caption work in a try block and attach in the finally. The exception still reaches the caller, and the stored entity is the one being followed. That also means a newly bound entity is followed after such a failure, which is new but matches what Entity then says. A retry detaches first, so it does not double up. A null entity still fails when its caption is read or written, and the attach skips it.

The public surface stays as it is. DMApplicationAPI builds the wrapper from a feature, and DMUserFeature takes one and reads Feature.Host; neither needs to change. The validation condition is also untouched, so a name the host turns down is handled as before. The comments on the class, the helpers and the handler need to state the new rules.

A test needs a fake feature and host that count name writes. It should bind A, then B, change A's caption and expect no host write, then change B's and expect one. It should dispose after rebinding and expect neither entity to reach the host. With a host that turns "Plane" into "Plane2" it should expect a single validation and an entity caption of "Plane2", and with a listener that renames during the write it should expect that later name to arrive. Lastly, a host that throws while seeding should leave the stored entity followed exactly once after a successful retry.

@@ -4,8 +4,9 @@
  * shared caption and subscribes to the entity's PropertyChanged. From then on a Caption change on
  * the entity flows through EntityOnPropertyChanged into the Caption setter. That setter writes the
  * feature name and, when the host accepts it, copies the host's name back. Members that read the
- * entity fall back to null or Unknown values until one is bound, and Dispose removes the
- * subscription.
+ * entity fall back to null or Unknown values until one is bound. Only the bound entity is followed:
+ * binding another one ends the previous subscription, and Dispose removes the last. The Caption
+ * change caused by the setter's own write to the entity is not pushed to the host again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         protected SimGeoFeature Entity { get; private set; }
 
+        /// <summary>
+        /// The caption WriteEntityCaption is writing to the entity right now; null at other times.
+        /// </summary>
+        private string _captionBeingWritten;
+
         #region properties
 
         internal IAGFeature Feature { get; private set; }
@@ -69,10 +75,10 @@
                 int valid = host.ValidateName(value);
                 // When this setter was reached from EntityOnPropertyChanged, the write below goes
                 // back to the same entity, carrying the host's name rather than the value that was
-                // passed in.
+                // passed in. The host already has that name, so the write must not return here.
                 if ((valid == 0 || valid == 2) && Bound)
                 {
-                    ((SimEntity)Entity).Caption = host.Name;
+                    WriteEntityCaption(host.Name);
                 }
             }
         }
@@ -175,7 +181,7 @@
 
         /// <summary>
         /// Both helpers do nothing while unbound, and they act on whichever entity is currently
-        /// stored in Entity.
+        /// stored in Entity. Detaching therefore has to happen before another entity is stored.
         /// </summary>
         protected void AttachEntityOnPropertyChanged()
         {
@@ -197,13 +203,19 @@
 
         /// <summary>
         /// Only a Caption change is mirrored: the entity's caption is pushed through the Caption
-        /// setter to the feature, and every other property name is ignored.
+        /// setter to the feature, and every other property name is ignored. The change caused by
+        /// WriteEntityCaption is skipped, because that caption came from the host.
         /// </summary>
         protected void EntityOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case "Caption":
+                    // A different caption set by another listener during the write still goes through.
+                    if (_captionBeingWritten != null && Entity.Caption == _captionBeingWritten)
+                    {
+                        break;
+                    }
                     Caption = Entity.Caption;
                     break;
                 default:
@@ -218,17 +230,43 @@
         /// </summary>
         public void BindEntity(SimEntity entity, bool isFirst)
         {
-            Entity = (SimGeoFeature)entity;
-            if (isFirst)
-            {
-                Caption = Entity.Caption; // getting a default caption
-            }
-            // The handler is taken off while the entity caption is written. If the entity raised a
-            // Caption change for this write, the handler would otherwise push it straight back
-            // through the Caption setter into the host.
+            var next = (SimGeoFeature)entity;
+            // The handler comes off the previous entity before that entity is replaced, and it stays
+            // off while the captions are settled. If the entity raised a Caption change for a write
+            // made here, the handler would otherwise push it straight back into the host.
             DetachEntityOnPropertyChanged();
-            Entity.Caption = Caption;
-            AttachEntityOnPropertyChanged();
+            Entity = next;
+            try
+            {
+                if (isFirst)
+                {
+                    Caption = Entity.Caption; // getting a default caption
+                }
+                Entity.Caption = Caption;
+            }
+            finally
+            {
+                // The stored entity is followed even when settling the caption fails.
+                AttachEntityOnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the host's name to the bound entity and marks it as the wrapper's own write.
+        /// Writes can nest, so the outer caption is restored afterwards.
+        /// </summary>
+        private void WriteEntityCaption(string caption)
+        {
+            string outerCaption = _captionBeingWritten;
+            _captionBeingWritten = caption;
+            try
+            {
+                ((SimEntity)Entity).Caption = caption;
+            }
+            finally
+            {
+                _captionBeingWritten = outerCaption;
+            }
         }
 
         #endregion
